The document reference box fails silently in several places, so a missing or wrong reference cannot be explained after the fact. A stored document ID with no row is quietly dropped, a picked file that matches no row clears the reference without any trace, a registration that does not save leaves the reference untouched, and the open commands give no sign of a missing path or a cancelled open. Each of these decisions, and the values behind it, should be written to the application's trace output, while the box behaves exactly as it does today.

The view model turns a document ID into a path and back. Most of its decisions end by setting DocumentId, DocumentPath or nothing, and none of them say why. When the box shows an empty reference or opens the wrong file, nothing in the running program shows which branch ran or which values it saw. I want each of those branches to write one line to System.Diagnostics.Trace. That is the standard library's trace facility, so no new dependency is needed. Every value that would otherwise have to be guessed at should appear in the line: the relation, the ID, the folder and name used in a lookup, and the path being opened.

The most important silent path is in the DocumentId handler. When DocumentId has a value, the handler runs the raw tblDocs query. If SingleOrDefault gives null, control falls out of the inner block to the lines that set DocumentId and DocumentPath to null. Take ID 42 with no row. Today 42 simply becomes null and the bound view receives a null ID with no explanation. After the change the same thing happens, but first a warning is traced: "DocumentReferenceBox: Document 42 has no row in tblDocs; the reference is cleared." I place that warning inside the HasValue block, after the document != null block. Setting DocumentId to null inside the handler re-enters it with no value. If the warning sat next to the clearing lines, a second, misleading entry would appear for that inner call, and also for an ordinary RemoveDocument.

The query itself can fail as well. SingleOrDefault throws when two rows share a Doc_id, and the connection can fail too. Today such an exception escapes from a property setter, carrying no hint of which ID was involved. I wrap only the query in a try whose catch traces the ID and the exception and then uses a bare throw. The caller gets the same exception with the same stack as before. The local document stays definitely assigned because the catch never completes normally.

The success path is worth a line too, because the path may be rewritten. When the stored path does not contain the digital-dossier root, it is rebuilt with SCreateFullFilePath. Someone chasing an open failure needs both the stored and the completed form. So that branch traces the ID, document.Path as stored, the root it was compared against, and the resulting DocumentPath. The other branch traces only the ID and path. document.Path still holds the stored value after DocumentPath is overwritten, so no extra local is needed.

The selection dialog's confirm handler has the second silent clear. It lowercases the directory and file name of the picked tree item and runs FirstOrDefault against Documenten. Then it assigns ?.ID straight into DocumentId. Suppose a user picks a file whose directory lies outside the root, so SStripFilePath is not applied. The lookup then uses the lowercased directory as it stands. If Pad was stored in another form, no row matches and the reference becomes null. I split the lookup into a local, match. That local feeds a warning with the picked path, the relation, the final folder and name when it is null, and an information line with the matched ID when it is not. It is then assigned with match?.ID exactly as before. The query and its captured variables do not change, so the result is identical.

That same handler ignores a folder node or an empty selection. The comment says DocumentId stays unchanged, and it still does. But a user who confirmed a folder sees nothing happen, so an else branch traces the type name of the selected item, or "nothing selected", along with the unchanged ID.

Registration has a subtler gap. Confirming the dialog runs SaveCommand, and the Saved handler is the only place the new ID arrives. If the save fails validation or throws internally, Saved never fires and the box keeps its old reference without any sign of it. I record DocumentId before Execute and compare afterwards. If it is unchanged, I trace a warning that the save probably did not complete. I say probably because the comparison assumes Saved is raised synchronously from Execute. That is likely given how the two handlers are wired, but it still has to be checked against the registration view model. One consequence is worth noting. When the new ID has no row, the DocumentId handler clears it. If the previous reference was also null, the comparison then warns too, next to the handler's own warning. Two lines for one real failure are acceptable.

The Saved handler gains a line with the ID reported by the registration, taken before assignment. I take it before, because the assignment can immediately clear it. There is also an else for a sender that is not a DocumentRegistrationViewModel, which today would be ignored without a word.

The open commands only raise events. The view's handler for OpeningDocument probably passes DocumentPath to Process.Start, and the folder variant passes it to explorer with /select. A null path or a file that is gone is therefore the likeliest cause of a failed open. Before raising the Opening events I check the path. Empty gives one warning, and a path for which System.IO.File.Exists is false gives another. I write File fully qualified because the file already imports BRANODEX namespaces with a File segment, and I do not want name resolution to depend on that. The check only traces. The command still raises its events, so the view's behaviour is unchanged. It does add one file-system probe per open, which is acceptable next to the process launch that follows.

The cancel branch needs its comment mended. It now says the command stops after tracing the cancellation, instead of "returns quietly", because it no longer is quiet. The folder command gets the same treatment. After the Opened events I trace that they were raised. I do not claim the document opened, because the opening itself belongs to the subscribers.

The dialog entry points get lines of their own. The registration dialog traces the relation and document type it is prefilled with. The selection dialog traces the relation and the current ID and path before preselection. The early return without a relation traces a warning, although the command's CanExecute should normally prevent it. In the static tree helper, FindDocument returning null means the dialog opens with nothing preselected. That usually means the stored path and the tree's LocalPath disagree, so the searched path is traced as a warning, and a successful preselection as information.

For the plumbing I considered calling Trace directly at each site. The category prefix would then be repeated many times. I also considered a TraceSource. Its default switch is off, so nothing would appear unless configuration were added, and that is a setting I do not want to introduce. Three small static wrappers prefix every message with one constant category and forward to TraceInformation, TraceWarning and TraceError, using System.Diagnostics fully qualified as the file already does for IEnumerable. A FormatValue helper writes "(none)" for nulls, since composite formatting renders a null argument as an empty string. Without it, "relation {0}" would read "relation " for a missing relation. The helpers are static, so the static tree helper can use them too. All values travel as format arguments, so braces in a path cannot break the format.

Callers see no difference. No public member, event or result changes. DocumentId and DocumentPath take the same values in the same order. The only observable effect is output on whatever trace listeners the application has, which is at least the default listener when a debugger is attached.

A test should pin down three things. An ID without a row must yield exactly one warning naming that ID, and the null ID must stay as before. A selection whose lowercased folder and name match no row must trace those exact lowercased values and leave DocumentId null. A cancelling OpeningDocument handler must produce the cancellation line and no OpenedDocument. A test listener added to Trace.Listeners can capture these lines.

@@ -116,6 +116,8 @@
 
             viewModel.DialogConfirmed += DocumentRegistration_DialogConfirmed;
             viewModel.DocumentRegistration.Saved += DocumentRegistration_Saved;
+            TraceInformation("Opening registration dialog for relation {0}, document type {1}.",
+                FormatValue(RelationId), FormatValue(DocumentType));
             WindowService.Current.ShowDialog(viewModel);
         }
 
@@ -130,9 +132,12 @@
             // CanSelectDocument.
             if (!RelationId.HasValue)
             {
+                TraceWarning("Document selection requested without a relation; no dialog is shown.");
                 return;
             }
 
+            TraceInformation("Opening selection dialog for relation {0}; current document {1} at '{2}'.",
+                RelationId.Value, FormatValue(DocumentId), DocumentPath);
             DocumentSelectionViewModel viewModel = new DocumentSelectionViewModel(RelationId.Value);
             viewModel.DialogConfirmed += DocumentSelection_DialogConfirmed;
             // When a document is already referenced, it is preselected and its folders are
@@ -154,8 +159,13 @@
             var item = FindDocument(tree.Items, documentPath);
             if (item == null)
             {
+                // The referenced document is not in the dossier tree, so the dialog opens without
+                // a preselection; the trace shows which path was looked for.
+                TraceWarning("Referenced document '{0}' was not found in the dossier tree; nothing is preselected.", documentPath);
                 return;
             }
+
+            TraceInformation("Preselecting '{0}' in the dossier tree.", documentPath);
 
             for (var parent = item.Parent; parent != null; parent = parent.Parent)
             {
@@ -215,15 +225,18 @@
         private void OpenDocument()
         {
             CancelEventArgs cancelEventArgs = new CancelEventArgs();
+            TraceDocumentPathProblems("Open document");
             OnOpeningDocument(cancelEventArgs);
             if (cancelEventArgs.Cancel)
             {
-                // When a handler cancels, the command returns quietly, so OpenedDocument is
-                // never raised.
+                // When a handler cancels, the command stops after tracing the cancellation, so
+                // OpenedDocument is never raised.
+                TraceInformation("Opening document {0} was cancelled by a handler.", FormatValue(DocumentId));
                 return;
             }
 
             OnOpenedDocument();
+            TraceInformation("OpenedDocument raised for document {0} at '{1}'.", FormatValue(DocumentId), DocumentPath);
         }
 
         private bool CanOpenDocument()
@@ -234,13 +247,16 @@
         private void OpenDocumentFolder()
         {
             CancelEventArgs cancelEventArgs = new CancelEventArgs();
+            TraceDocumentPathProblems("Open document folder");
             OnOpeningDocumentFolder(cancelEventArgs);
             if (cancelEventArgs.Cancel)
             {
+                TraceInformation("Opening the folder of document {0} was cancelled by a handler.", FormatValue(DocumentId));
                 return;
             }
 
             OnOpenedDocumentFolder();
+            TraceInformation("OpenedDocumentFolder raised for document {0} at '{1}'.", FormatValue(DocumentId), DocumentPath);
         }
 
         public bool CanOpenDocumentFolder()
@@ -306,7 +322,13 @@
             DocumentRegistrationViewModel viewModel = sender as DocumentRegistrationViewModel;
             if (viewModel != null)
             {
+                TraceInformation("Registration saved document {0}; it becomes the reference.", FormatValue(viewModel.Document.Id));
                 DocumentId = viewModel.Document.Id;
+            }
+            else
+            {
+                TraceWarning("Saved was raised by {0} instead of a registration; the reference is left unchanged.",
+                    sender == null ? "(null)" : sender.GetType().FullName);
             }
         }
 
@@ -319,7 +341,16 @@
             DocumentRegistrationDialogViewModel viewModel = sender as DocumentRegistrationDialogViewModel;
             if (viewModel != null)
             {
+                Int32? previousDocumentId = DocumentId;
+                TraceInformation("Registration dialog confirmed for relation {0}; saving the document.", FormatValue(RelationId));
                 viewModel.DocumentRegistration.SaveCommand.Execute(null);
+                if (DocumentId == previousDocumentId)
+                {
+                    // Saved is what sets DocumentId, so an unchanged reference after the save points
+                    // at a save that did not complete or did not raise Saved.
+                    TraceWarning("Registration for relation {0} left the reference at {1}; the save probably did not complete.",
+                        FormatValue(RelationId), FormatValue(DocumentId));
+                }
             }
         }
 
@@ -346,7 +377,24 @@
                     // Naam; when no row matches, DocumentId becomes null.
                     documentDirectoryPath = documentDirectoryPath?.ToLower();
                     string documentFileName = Path.GetFileName(path).ToLower();
-                    DocumentId = _dbContext.Documenten.FirstOrDefault(d => d.RelatieID == RelationId && d.Pad == documentDirectoryPath && d.Naam == documentFileName)?.ID;
+                    var match = _dbContext.Documenten.FirstOrDefault(d => d.RelatieID == RelationId && d.Pad == documentDirectoryPath && d.Naam == documentFileName);
+                    if (match == null)
+                    {
+                        TraceWarning("Selected '{0}' has no row for relation {1} with folder '{2}' and name '{3}'; the reference is cleared.",
+                            path, FormatValue(RelationId), documentDirectoryPath, documentFileName);
+                    }
+                    else
+                    {
+                        TraceInformation("Selected '{0}' matched document {1} of relation {2}.", path, match.ID, FormatValue(RelationId));
+                    }
+
+                    DocumentId = match?.ID;
+                }
+                else
+                {
+                    TraceInformation("Selection confirmed without a document node ({0}); the reference stays {1}.",
+                        viewModel.DossierTree.SelectedItem == null ? "nothing selected" : viewModel.DossierTree.SelectedItem.GetType().Name,
+                        FormatValue(DocumentId));
                 }
             }
         }
@@ -364,7 +412,17 @@
                         // Raw query on tblDocs: the columns are aliased to ID, Naam and Folder so
                         // they map onto Document properties, and SingleOrDefault gives null when
                         // the ID has no row.
-                        document = db.Database.SqlQuery<BRANODEX.Domain.Document>("SELECT Doc_id ID, Naam, Pad Folder FROM tblDocs WHERE Doc_id = @p0", DocumentId.Value).SingleOrDefault();
+                        try
+                        {
+                            document = db.Database.SqlQuery<BRANODEX.Domain.Document>("SELECT Doc_id ID, Naam, Pad Folder FROM tblDocs WHERE Doc_id = @p0", DocumentId.Value).SingleOrDefault();
+                        }
+                        catch (Exception exception)
+                        {
+                            // The failure is traced with the ID it was for and then passed on
+                            // unchanged.
+                            TraceError("Looking up document {0} in tblDocs failed: {1}", DocumentId.Value, exception);
+                            throw;
+                        }
                     }
 
                     if (document != null)
@@ -379,17 +437,73 @@
                             string documentDirectoryPath = Path.GetDirectoryName(DocumentPath);
                             string documentFileName = Path.GetFileName(DocumentPath);
                             DocumentPath = PMmisc.SCreateFullFilePath(documentDirectoryPath, documentFileName);
+                            TraceInformation("Document {0}: stored path '{1}' lies outside '{2}' and was completed to '{3}'.",
+                                DocumentId.Value, document.Path, digitaalDossier, DocumentPath);
+                        }
+                        else
+                        {
+                            TraceInformation("Document {0} resolved to '{1}'.", DocumentId.Value, DocumentPath);
                         }
                         // Returning here keeps the ID and its path; the lines below run only when
                         // there is no ID or no row for it.
                         return;
                     }
+
+                    // Traced here rather than below, so clearing the ID (which re-enters this
+                    // handler without a value) does not produce a second entry.
+                    TraceWarning("Document {0} has no row in tblDocs; the reference is cleared.", DocumentId.Value);
                 }
 
                 // An ID without a matching row is cleared as well, so a stale ID does not stay
                 // referenced.
                 DocumentId = null;
                 DocumentPath = null;
+            }
+        }
+
+        /// <summary>
+        /// Prefix written in front of every trace message from this view model, so that its
+        /// entries can be told apart in the shared trace output.
+        /// </summary>
+        private const string TraceCategory = "DocumentReferenceBox";
+
+        /// <summary>
+        /// Shows a missing value as "(none)" instead of the empty text that string formatting
+        /// gives for null.
+        /// </summary>
+        private static string FormatValue(object value)
+        {
+            return value == null ? "(none)" : value.ToString();
+        }
+
+        private static void TraceInformation(string format, params object[] args)
+        {
+            System.Diagnostics.Trace.TraceInformation(TraceCategory + ": " + format, args);
+        }
+
+        private static void TraceWarning(string format, params object[] args)
+        {
+            System.Diagnostics.Trace.TraceWarning(TraceCategory + ": " + format, args);
+        }
+
+        private static void TraceError(string format, params object[] args)
+        {
+            System.Diagnostics.Trace.TraceError(TraceCategory + ": " + format, args);
+        }
+
+        /// <summary>
+        /// Warns before an open command when there is no path to hand to the subscribers or when
+        /// the path does not exist on disk; the command itself goes on either way.
+        /// </summary>
+        private void TraceDocumentPathProblems(string action)
+        {
+            if (string.IsNullOrEmpty(DocumentPath))
+            {
+                TraceWarning("{0}: document {1} has no loaded path.", action, FormatValue(DocumentId));
+            }
+            else if (!System.IO.File.Exists(DocumentPath))
+            {
+                TraceWarning("{0}: '{1}' of document {2} does not exist on disk.", action, DocumentPath, FormatValue(DocumentId));
             }
         }
 
